The product, gold-type and category queries each carry their own copy of the customer filter pipeline: certification-wall shop settings, the StrHelper filters and the exclusion of the customer's ignored SCM codes. Any change to how customers are filtered has to be made three times, and the copies can drift apart. The product query also checks whether self-owned SCM codes exist four separate times, once for the parameter and three times for the SQL text. I want each of these decisions made in one place, with the generated SQL and its results left as they are today.

GetProductEntity, GetGoldTypeList and GetCategoryList all end their WHERE handling with the same three steps. Each fetches the shop search settings for data?.CustomerId and keeps only those whose CategoryId is the certification-wall enum value. Each passes data.ToJson() with the builder, the parameter bag and those settings to StrHelper.GetSqlStr. Each then asks GetIgnoreScmConfig for the customer's excluded codes and, when the list has entries, appends " and A.ScmEnCode not in @IgnoreScmEnCodes" and adds the matching list parameter. Only the comments differ between the three copies. The statements are identical.

That duplication is the main weakness. The three queries feed one storefront: the product itself, the gold-type facet and the category facet. If a maintainer changes the exclusion in only one of them, for example by adding a second source of ignored codes, the facet lists stop agreeing with the products a customer can actually open. Nothing in the code ties the copies together. The only safeguards are comments, such as the one in GetCategoryList saying it shares the pipeline with the other two.

The second weakness is inside GetProductEntity. It calls SelfScmCodes.IsNotEmptyList() once to decide whether to add the SelfScmCodes parameter. It then calls it again each time it builds the tag text for '自有云仓' and the two branches of Four9ToThree9Mark. The old comment says the text and the parameter "must change together", but four separate evaluations only keep that promise if SelfScmCodes cannot change while one query is being built. It is a static member that callers read as DataCenter.SelfScmCodes, so it is probably refreshed from shared configuration. If it flips from empty to non-empty between the first test and a later one, the SQL contains "in @SelfScmCodes" and no such parameter exists. If it flips the other way, a list parameter is sent that the text never uses. Both cases are unlikely, but the code claims a consistency it does not enforce.

For the self-owned codes I want one evaluation at the top of GetProductEntity. A local hasSelfScmCodes stores the answer. The parameter is added only when it is true. Two strings are built from the same boolean: selfScmInSql is " in @SelfScmCodes " or "='ZYC'", and selfScmNotInSql is " not in @SelfScmCodes " or "!='ZYC'". The three AppendLine calls then concatenate those locals in place of the inline ternaries. The string fragments are the same as the old ternaries produced, spaces included, so the SQL text is unchanged. The difference is that one answer now drives both the parameter and the text.

I considered moving the self-owned condition into a shared helper as well. It is used only by GetProductEntity, though, and the parameter has to go into that method's own DynamicParameters. A method-level local is the smallest construct that makes the text and the parameter agree, and it keeps the SQL readable where it is built. A helper returning the fragment would still need a separate call to add the parameter, which brings back the split I am trying to remove.

For the filter pipeline I want a private method, AppendProductFilters, taking the ProductSearch, the StringBuilder and the DynamicParameters. Its body is the existing statements in the same order: the shop-setting lookup with the same certification-wall filter, the StrHelper.GetSqlStr call with data.ToJson(), null and the settings, then the guarded NOT IN clause and its parameter. All three public methods call it where their copies stand now. The builder and the parameter bag are passed in rather than created inside, so every filter and its parameters still land in the same sb and param as the base SELECT. This matters because GetSqlStr writes into both.

Order matters in each caller, and the new call sits exactly where the old block did. In GetProductEntity it comes after the outer "a where 1=1" and before FindList. In GetGoldTypeList it comes after the GoodsMark promotion join or the plain "where 1=1" and before " Order by B.SortCode". In GetCategoryList it comes before the GROUP BY and ORDER BY, which must follow every WHERE condition. The promotion branch stays in the two facet methods. Its join text differs in whitespace between them, and folding it in would widen this work without serving the stated goal.

Null handling has to stay as it is. The old code used data?.CustomerId for the settings and the ignore config, but plain data.ToJson() for GetSqlStr. The helper keeps the same expressions, so GetProductEntity called with no argument behaves as before. The settings and ignore lookups get a null CustomerId, and ToJson runs on the null reference in the same way as today. The guard ignoreScmconfigList?.Count > 0 also keeps its meaning: a null list gives a null Count, the lifted comparison is false, and no NOT IN clause or IgnoreScmEnCodes parameter is added. I am moving that explanation from GetProductEntity into the helper's summary, next to the code it describes.

Take an example with SelfScmCodes holding one entry whose TagId is V1S2. The current code adds SelfScmCodes = ["V1S2"] and emits "CASE WHEN A.ScmEnCode  in @SelfScmCodes  THEN '自有云仓' ". The Four9 WHEN-1 branch gets "A.ScmEnCode  in @SelfScmCodes )" and the WHEN-0 branch gets "A.ScmEnCode  not in @SelfScmCodes  )". With the change, hasSelfScmCodes is true, the same parameter is added, and the two locals produce the same fragments character for character. With an empty list, neither version adds a parameter, and both emit "A.ScmEnCode ='ZYC'" in the tag CASE and the first Four9 branch, and "A.ScmEnCode !='ZYC' " in the second.

Now take GetCategoryList for customer V1-C1, with no GoodsMark, and suppose the customer has two excluded SCM codes. Today the SQL is the base SELECT, "  where 1=1  ", whatever GetSqlStr appends, then " and A.ScmEnCode not in @IgnoreScmEnCodes", then the GROUP BY and ORDER BY. The parameter bag holds IgnoreScmEnCodes with the two codes next to GetSqlStr's own entries. After the change the same strings are appended in the same order by the helper, so the SQL and parameters are the same. The tests expecting V1-K2 before V1-K1 from GetCategoryList, and AU750 before 足金 from GetGoldTypeList, should keep passing with no change.

Several comments need care. The GetProductEntity comments that explained the certification-wall filter, the JSON hand-off and the null-Count guard now describe statements that live in the helper, so that text moves to the helper's summary and the call site gets a short pointer. The GetGoldTypeList comment saying its filters match GetProductEntity and apply to view_Store_ProductMain rows aliased A stays true. The GetCategoryList comment about a shared pipeline becomes literally true. The header comment at the top of the file describes StrHelper.GetSqlStr appending filters and the ignored codes being excluded last, and that still holds. The comment about ToWhenSql sitting between THEN and ELSE is unaffected, because that line does not change.

I am placing the helper in its own region at the end of the partial class, after GetCategoryList, so the public query methods keep their regions. It is private, so no other partial of DataCenter or outside caller sees a new name. The other partials contain similar derived-table SQL with the same WHERE 1=1 prelude. Whether they also repeat the shop-setting and ignore-code steps still has to be checked before reusing the helper there, and that is separate work.

Tests should pin down that results stay the same rather than how the SQL is assembled. GetProductEntity for V1-C1 with a known product id should return the same row, and TagsStr should contain '自有云仓' for a product whose ScmEnCode is V1S2 while SelfScmCodes holds that entry. GetGoldTypeList and GetCategoryList for the same customer should keep their current order. A case where the customer has an excluded SCM code should show products with that code missing from all three results together, because that agreement is the point of the shared pipeline.

@@ -38,13 +38,17 @@
         {
             StringBuilder sb = new StringBuilder();
             var param = new DynamicParameters();
-            if (SelfScmCodes.IsNotEmptyList())
-            {
-                // The parameter is added only for a non-empty list, and Dapper expands it into an
-                // IN list. The SQL text later switches between "in @SelfScmCodes" and the literal
-                // ='ZYC' using the same test, so the text and the parameter must change together.
+            // The list is tested once. That single answer decides both whether the parameter is
+            // added and which SQL text is used below, so the text and the parameter cannot
+            // disagree. Dapper expands the parameter into an IN list; without it the literal
+            // 'ZYC' is compared instead.
+            bool hasSelfScmCodes = SelfScmCodes.IsNotEmptyList();
+            if (hasSelfScmCodes)
+            {
                 param.Add("SelfScmCodes", SelfScmCodes.Select(t => t.TagId).ToList());
             }
+            string selfScmInSql = hasSelfScmCodes ? " in @SelfScmCodes " : "='ZYC'";
+            string selfScmNotInSql = hasSelfScmCodes ? " not in @SelfScmCodes " : "!='ZYC'";
             sb.AppendLine("   SELECT  StockQuantity,[ProductId],[GoodsNo],[ZhaiYao],ProductIntId, SpecialMark,CategoryId,CategoryName,CategoryItemId,				");
             sb.AppendLine("	                Title,[GoldTypeId],GoldTypeName,PriceMechanismId, SellPrice,MarketPrice,ClassificationId,ScmEnCode,[AccessoryFeePrice],[OtherFeePrice],  				");
             sb.AppendLine("	                [NewMark],[FineMark],MainStoneMark,StockShowModel, VideoUrl,SpecialPrice,  				");
@@ -99,15 +103,15 @@
             // Whatever StrHelper.ToWhenSql(OwnScmCodes) returns is placed between this THEN and
             // ELSE. It must therefore be extra WHEN ... THEN clauses or empty text for the SQL to
             // parse.
-            sb.AppendLine("	            + (  CASE WHEN A.ScmEnCode " + (SelfScmCodes.IsNotEmptyList() ? " in @SelfScmCodes " : "='ZYC'") + " THEN '自有云仓' ");
+            sb.AppendLine("	            + (  CASE WHEN A.ScmEnCode " + selfScmInSql + " THEN '自有云仓' ");
             sb.AppendLine("                        " + StrHelper.ToWhenSql(OwnScmCodes) + "");
             sb.AppendLine("                        ELSE  '' END)) AS TagsStr ");
             // Four9ToThree9Mark is 1 for the listed gold type when the category differs from the
             // listed one and the SCM code is self-owned. It is 0 for that gold type with a
             // non-self SCM code, and 2 otherwise. Example: the listed gold type in the excluded
             // category with a self-owned code fails both WHEN branches and gives 2.
-            sb.AppendLine("	            ,(CASE WHEN ( a.GoldTypeId ='93BA8AAC-5F13-4D3C-8E41-448189DE4F12' AND A.CategoryId!='29991ff3-24bf-44a5-b4f7-65891a474186' AND A.ScmEnCode " + (SelfScmCodes.IsNotEmptyList() ? " in @SelfScmCodes " : "='ZYC'") + ")  THEN  1");
-            sb.AppendLine("				WHEN ( a.GoldTypeId ='93BA8AAC-5F13-4D3C-8E41-448189DE4F12' AND A.ScmEnCode " + (SelfScmCodes.IsNotEmptyList() ? " not in @SelfScmCodes " : "!='ZYC'") + " ) THEN 0");
+            sb.AppendLine("	            ,(CASE WHEN ( a.GoldTypeId ='93BA8AAC-5F13-4D3C-8E41-448189DE4F12' AND A.CategoryId!='29991ff3-24bf-44a5-b4f7-65891a474186' AND A.ScmEnCode " + selfScmInSql + ")  THEN  1");
+            sb.AppendLine("				WHEN ( a.GoldTypeId ='93BA8AAC-5F13-4D3C-8E41-448189DE4F12' AND A.ScmEnCode " + selfScmNotInSql + " ) THEN 0");
             sb.AppendLine("				ELSE  2 END) Four9ToThree9Mark");
             sb.AppendLine("              FROM Product_ProductMain  A  WITH(NOLOCK) ");
             sb.AppendLine("                --LEFT JOIN [dbo].[Activity_ProductPromotionDetail] d WITH(NOLOCK)  ON a.productid=d.productid   ");
@@ -115,24 +119,10 @@
             // filter appended later can then start with " and" whether or not another filter came
             // first.
             sb.Append("                WHERE 1=1  AND LockStockNums<A.StockNums  AND A.DeleteMark = 0 AND A.EnabledMark = 1 AND A.AccessoriesMark<>1 AND A.ScmEnCode NOT IN ('ZLFNQKJ') ) a where 1=1  ");
-            // Only shop search settings whose CategoryId is the certification-wall enum value are
-            // passed on to the filter builder.
-            var shopSetting = GetShopSearchSetting(new { CustomerId = data?.CustomerId }.ToJson()).Where(t => t.CategoryId == (int)CategoryEnum.认证墙).ToList();
-            // The search object is handed over as JSON together with the builder and parameter
-            // bag, so filters and their parameters land in the same sb and param.
-            StrHelper.GetSqlStr(data.ToJson(), sb, param, null, shopSetting);
-
-            // The excluded SCM codes for this customer are applied after the StrHelper filters and
-            // before the query runs.
-            var ignoreScmconfigList = GetIgnoreScmConfig(data?.CustomerId);
-
-            // A null list gives a null Count, and the comparison is then false, so no NOT IN
-            // clause is added.
-            if (ignoreScmconfigList?.Count > 0)
-            {
-                sb.Append(" and A.ScmEnCode not in @IgnoreScmEnCodes");
-                param.Add("IgnoreScmEnCodes", ignoreScmconfigList.Select(n => n.ScmEncode).ToList());
-            }
+            // Certification-wall settings, StrHelper filters and the customer's SCM exclusion are
+            // appended by the pipeline shared with GetGoldTypeList and GetCategoryList, before the
+            // query runs.
+            AppendProductFilters(data, sb, param);
 
             // FirstOrDefault turns an empty result into null for the caller.
             return new RepositoryFactory().BaseRepository("ZJBaseDbRead").FindList<ResProduct>(sb.ToString(), param).FirstOrDefault();
@@ -328,16 +318,7 @@
             }
             // Same certification-wall settings, StrHelper filters and SCM exclusion as
             // GetProductEntity. Here the filters apply to view_Store_ProductMain rows aliased A.
-            var shopSetting = GetShopSearchSetting(new { CustomerId = data?.CustomerId }.ToJson()).Where(t => t.CategoryId == (int)CategoryEnum.认证墙).ToList();
-            StrHelper.GetSqlStr(data.ToJson(), sb, param, null, shopSetting);
-
-            var ignoreScmconfigList = GetIgnoreScmConfig(data?.CustomerId);
-
-            if (ignoreScmconfigList?.Count > 0)
-            {
-                sb.Append(" and A.ScmEnCode not in @IgnoreScmEnCodes");
-                param.Add("IgnoreScmEnCodes", ignoreScmconfigList.Select(n => n.ScmEncode).ToList());
-            }
+            AppendProductFilters(data, sb, param);
 
             // ORDER BY goes last, after every WHERE condition has been appended.
             sb.Append(" Order by B.SortCode  ");
@@ -367,16 +348,7 @@
                 sb.Append("  where 1=1  ");
             }
             // Filter pipeline shared with GetProductEntity and GetGoldTypeList.
-            var shopSetting = GetShopSearchSetting(new { CustomerId = data?.CustomerId }.ToJson()).Where(t => t.CategoryId == (int)CategoryEnum.认证墙).ToList();
-            StrHelper.GetSqlStr(data.ToJson(), sb, param, null, shopSetting);
-
-            var ignoreScmconfigList = GetIgnoreScmConfig(data?.CustomerId);
-
-            if (ignoreScmconfigList?.Count > 0)
-            {
-                sb.Append(" and A.ScmEnCode not in @IgnoreScmEnCodes");
-                param.Add("IgnoreScmEnCodes", ignoreScmconfigList.Select(n => n.ScmEncode).ToList());
-            }
+            AppendProductFilters(data, sb, param);
 
             // GROUP BY and ORDER BY are appended only after all filters, because SQL requires
             // WHERE conditions to come before them.
@@ -385,5 +357,29 @@
             return new RepositoryFactory().BaseRepository("ZJBaseDbRead").FindList<CategoryModel>(sb.ToString(), param);
         }
         #endregion
+
+        #region 公共筛选
+        /// <summary>
+        /// Filter pipeline shared by GetProductEntity, GetGoldTypeList and GetCategoryList. Only
+        /// shop search settings whose CategoryId is the certification-wall enum value are passed
+        /// on. The search object is handed to StrHelper.GetSqlStr as JSON together with the builder
+        /// and parameter bag, so filters and their parameters land in the same sb and param. The
+        /// customer's excluded SCM codes are applied last. A null exclusion list gives a null
+        /// Count, the comparison is then false, and no NOT IN clause is added.
+        /// </summary>
+        private void AppendProductFilters(ProductSearch data, StringBuilder sb, DynamicParameters param)
+        {
+            var shopSetting = GetShopSearchSetting(new { CustomerId = data?.CustomerId }.ToJson()).Where(t => t.CategoryId == (int)CategoryEnum.认证墙).ToList();
+            StrHelper.GetSqlStr(data.ToJson(), sb, param, null, shopSetting);
+
+            var ignoreScmconfigList = GetIgnoreScmConfig(data?.CustomerId);
+
+            if (ignoreScmconfigList?.Count > 0)
+            {
+                sb.Append(" and A.ScmEnCode not in @IgnoreScmEnCodes");
+                param.Add("IgnoreScmEnCodes", ignoreScmconfigList.Select(n => n.ScmEncode).ToList());
+            }
+        }
+        #endregion
     }
 }
